The font style dropdown speaks in raw enum names. Its rows read "BoldAndItalic" rather than normal wording and give no hint of how each style looks. The row check is just as literal: if the dropdown's value label reads "Bold and Italic" or "bold", no row gets the check icon, so the current choice looks unset. Rows should show readable wording, each drawn in the style it offers, and the check should land on the style the label names however it is cased, spaced or punctuated. The value, original text and object name of each row must stay the enum names.

Each row is built from one string out of Enum.GetNames(typeof(FontStyle)). That string becomes OriginalText, mValue, the object name and the visible text of the "name" label, and it is also what gets compared with the root's label text. One identifier therefore does five jobs, and it only suits some of them. It is a good stored value, but a poor thing to show a user and a brittle thing to compare with text written for users.

The comparison is itemName.Equals(m_currentValue), which is ordinal and exact. If the root label reads "Bold and Italic", the fourth row asks whether "BoldAndItalic" equals it, gets false, and goes on to showIcon(false, null) like every other row. A label of "bold" fails the same way against "Bold". The existing comment above the loop already admits the first case. The popup then opens with no check at all, which a user would probably read as nothing being selected.

The central decision is to work with FontStyle values instead of strings and derive the text from them. The root label is turned into a style once, in getComponents, and kept in a nullable FontStyle. The row test then becomes a comparison of two styles. Null covers a label that names no style: comparing a real style with a null nullable is false, so no row is checked, which is the right answer for unknown text and matches what happens today.

I considered Enum.Parse for reading the label, but it is wrong in both directions. It throws on "Bold and Italic", and it accepts "3", which would put a check next to a style nobody named. Instead I reduce both the label and each enum name to a key: letters and digits only, lower case, with "and" dropped. "BoldAndItalic", "Bold and Italic", "bold-italic" and "Bold & Italic" all become "bolditalic". Digits are kept on purpose, so "Bold 2" becomes "bold2" and matches nothing, where a letters-only key would wrongly accept it as Bold.

Dropping "and" needs a moment's thought, since it removes the letters anywhere and not just as a word. The keys for Unity's four styles are "normal", "bold", "italic" and "bolditalic", which are distinct and non-empty, so no two rows can claim the same label. Any exact enum name reduces to its own key, so every label that gets a check today still gets it on the same row. Word order still matters: "Italic and Bold" gives "italicbold" and stays unmatched. I accept that, because the natural wording and the wording the rows show both put bold first.

For the visible text I derive wording from the name rather than keep a table of captions. A space goes in before each inner capital, giving "Bold And Italic", and then the connecting word is lowered to "and". "Normal", "Bold" and "Italic" have no inner capital and come out unchanged. A table would read just as well but would be a second list to keep in step with the enum, while the loop deliberately takes its rows from the enum itself.

Taking "BoldAndItalic" with a root label of "Bold and Italic" through both versions: today the row reads "BoldAndItalic" in whatever style the prefab's label has, and is unchecked. Afterwards it reads "Bold and Italic", has fontStyle set to BoldAndItalic, and carries the checkmark_white icon. With a root label of "Custom" the present code checks nothing; the new key is "custom", no style has it, parseStyle returns null, and again nothing is checked.

What must not move is what a selection hands on. OriginalText, mValue and item.name all keep coming from the enum name, now through style.ToString(), which yields the same four strings. Anything that reads a picked value or looks up a row by object name keeps getting "BoldAndItalic". Row order also holds, since GetValues and GetNames both sort by the underlying numbers. The readable wording goes only into the label on the row.

The preview uses the label's own fontStyle property, set on every row including Normal. Setting it for Normal as well matters: if the prefab's label were saved as bold, leaving that row alone would make it misrepresent itself. A label on a bitmap font probably shows no difference, so the prefab's font should be checked to be a dynamic one. It is also worth checking that SBMenuItem_Style8 does not write OriginalText back into the label later, because that would undo the wording, and that the slightly longer bold text fits the row at its narrowest width.

An empty or null label text is the one input that could newly misbehave. Equals simply returned false for null, whereas walking the characters of a null string would throw. parseStyle therefore returns null for both before building a key, so the popup opens unchecked in those cases just as it does now. When root.valueLabel itself is null, the assignment is still skipped and the field keeps its initial null.

Tests should pin the label reading first: each enum name maps to itself, "Bold and Italic", "bold-italic" and "BOLD" map to the expected styles, and "", "3", "Bold 2" and "Custom" map to none. For the rows, a test should open the popup with a root label of "Bold and Italic" and confirm that exactly one row is checked, that its label shows the readable wording in the matching fontStyle, and that its mValue and object name are still "BoldAndItalic".

@@ -1,7 +1,8 @@
 /*
- * Builds a font style dropdown with one row per name in Unity's FontStyle enum, using that name as
- * the label, value and object name. The row whose name equals the root's value label gets a check
- * icon. The grandparent panel is lifted to depth 13 until OnDestroy restores it, and Start
+ * Builds a font style dropdown with one row per value of Unity's FontStyle enum. The enum name is
+ * the row's value and object name. The row's label shows it as readable wording, drawn in the style
+ * it stands for. The row whose style is named by the root's value label gets a check icon.
+ * The grandparent panel is lifted to depth 13 until OnDestroy restores it, and Start
  * reparents the popup to the overlay panel after init.
  */
 using System;
@@ -14,7 +15,8 @@
     Transform trsBackGnd;
     Transform trsBorder;
     UIPanel uiPanel;
-    string m_currentValue = null;
+    // Style named by the root's value label, or null when it names none.
+    FontStyle? m_currentStyle = null;
     int m_uiPanelOrigDepth;
 
     // Use this for initialization
@@ -41,7 +43,7 @@
         SBPopupListRoot root = transform.parent.GetComponent<SBPopupListRoot>();
         if (root.valueLabel != null)
         {
-            m_currentValue = root.valueLabel.text;
+            m_currentStyle = parseStyle(root.valueLabel.text);
         }
     } // end of getComponents()
 
@@ -61,23 +63,25 @@
     private void createMenuItems(int width)
     {
         GameObject item = null;
-        // Rows follow the order GetNames returns. A label reading "Bold and Italic" matches
-        // nothing, because the only name is "BoldAndItalic".
-        string[] arr = Enum.GetNames(typeof(FontStyle));
-        for (int i = 0; i < arr.Length; i++)
+        // Rows follow the order GetValues returns.
+        foreach (FontStyle style in Enum.GetValues(typeof(FontStyle)))
         {
             item = (GameObject)Instantiate(Resources.Load("UI Elements/PopUpList/MenuItem_Style8"));
             SBMenuItem_Style8 menuItem = item.GetComponent<SBMenuItem_Style8>();
 
-            string itemName = arr[i];
+            // The enum name stays the value. Only the visible label gets the readable wording.
+            string itemName = style.ToString();
             menuItem.OriginalText = itemName;
             menuItem.mValue = itemName;
 
             item.name = itemName;
 
-            item.transform.Find("name").GetComponent<UILabel>().text = itemName;
+            // Each row previews the style it stands for.
+            UILabel nameLabel = item.transform.Find("name").GetComponent<UILabel>();
+            nameLabel.text = getDisplayName(itemName);
+            nameLabel.fontStyle = style;
 
-            if (itemName.Equals(m_currentValue))
+            if (style == m_currentStyle)
             {
                 menuItem.showIcon(true, "checkmark_white");
             }
@@ -95,6 +99,54 @@
         popUpList.init();
     } // end of createMenuItems()
 
+    // Turns an enum name into menu wording: "BoldAndItalic" becomes "Bold and Italic".
+    private static string getDisplayName(string styleName)
+    {
+        string text = "";
+        for (int i = 0; i < styleName.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(styleName[i]))
+            {
+                text += " ";
+            }
+            text += styleName[i];
+        }
+        return text.Replace(" And ", " and ");
+    } // end of getDisplayName()
+
+    // Returns the style that the text names, or null if it names none.
+    private static FontStyle? parseStyle(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        string key = getMatchKey(text);
+        foreach (FontStyle style in Enum.GetValues(typeof(FontStyle)))
+        {
+            if (getMatchKey(style.ToString()) == key)
+            {
+                return style;
+            }
+        }
+        return null;
+    } // end of parseStyle()
+
+    // Drops case, spacing, punctuation and "and", so "Bold & Italic" and "BoldAndItalic" agree.
+    private static string getMatchKey(string text)
+    {
+        string key = "";
+        foreach (char c in text)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                key += char.ToLowerInvariant(c);
+            }
+        }
+        return key.Replace("and", "");
+    } // end of getMatchKey()
+
     void OnDestroy()
     {
         if (uiPanel != null)
